When a row of the hweb518 cursors cannot be read into its buffers, nothing says which cursor was being read or what buffers it was given. A cursor number that has no statement here is worse: the call returns quietly and the buffers keep what they held. The statements are matched to the panel's buffers by hand, so either mistake is easy to make and slow to find. Both cases should leave a clear line in the application's trace, without any applicant's data in it. Rows that read correctly, and the errors callers get today, must stay as they are.

The class summary says that the statements fit the buffers the panel's initialize gives each cursor. That agreement is kept by hand, and the compiler cannot check it: every buffer arrives as an Object and is cast to an array of the expected type at the moment a column is copied. If the panel's side and this side drift apart, the first sign is an InvalidCastException or an IndexOutOfRangeException from one of many similar lines. The exception names types at best. It does not name the cursor, and it does not describe the set of buffers that was passed.

The second gap is in the switch itself. It ends after case 1 with no default, so a cursor number of 2 matches nothing, falls out of the switch and returns as though a row had been copied. The panel would then go on with whatever its buffers already held. That is a harder fault to notice than an exception, because nothing stops.

For the failing row I want the trace to say three things: which statement was being read, what type of error came up, and the type of each buffer in order. With those, someone can put the list next to the SELECT and see where the two disagree. I keep the two statement names, H00M92 and H00M93, in a small array in cursor order, because the number alone forces the reader to look up which statement it means. The cost is that a third cursor needs a third name, which the comment beside the array says. If it is forgotten, the text falls back to the bare number and the lookup itself does not fail.

The copying has to be surrounded by something that sees the error, but callers must still receive exactly the error they receive now. I therefore move the switch, its two cases unchanged, into a private method and let getResults call it inside a try whose catch carries an exception filter. The filter writes the trace and always answers false, so the catch body never runs and the original exception carries on by itself, neither wrapped nor rethrown. An ordinary catch that logs and rethrows would also work, but the filter has a further advantage: an exception raised inside a filter is swallowed by the runtime, so a trouble in composing the message cannot replace the real error.

Take the second cursor with buffers of int[], string[] and bool[], where the middle one should be DateTime[]. Today the cast on buf[1] throws InvalidCastException and that is all there is. With the change the same exception still reaches the caller, and the trace gains a line saying that the row of H00M93 was not read, followed by System.InvalidCastException and "3 buffers (Int32[], String[], Boolean[])". Now take cursor 2 with any buffers. Today the call returns in silence; afterwards it still returns and still touches no buffer, but a warning says there is no statement for cursor 2.

I do not turn that second case into an exception. It would probably be justified, but it changes what a caller experiences, and the aim here is only to make the situation visible. A warning does that and leaves the control flow alone.

The rows describe applicants, so what goes into the trace matters. I write buffer types and never buffer contents. I also write only the type of the exception and leave out its message, because a conversion error can quote the text it failed on. Nothing is lost by this, since the exception itself still travels to whoever handles it. A null buffer array and a null entry both need an answer too, as they are among the mistakes this line should explain; the first is reported as no buffers and the second as null in its position.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Where the lines end up depends on the listeners configured for the application, and the calls exist only if the project is built with the TRACE symbol, which is probably the case but should be checked. A row that reads well writes nothing, so a long result set adds no noise; its only extra cost is one more method call and the entry into a try block.

HWEB518 creates this helper with a parameterless constructor and hands it to its DataStoreProvider, and that keeps working because nothing public changes shape. A test should attach a listener and pin down four things: the mismatched buffers above give the same exception type plus one error line naming H00M93, cursor 2 gives one warning and leaves the buffers as they were, a good row gives no trace at all, and no value placed in a buffer ever appears in the text.

@@ -3,6 +3,7 @@
 using GeneXus.Data.NTier;
 using GeneXus.Utils;
 using System;
+using System.Diagnostics;
 
 namespace GeneXus.Programs {
 	/// <summary>
@@ -10,6 +11,8 @@
 	/// the statements fit the buffers its initialize gives each cursor, the parameters its
 	/// pr_default.execute calls pass and db/schema.sql. H00M92: the applicant of the period with
 	/// its grade's name (Aspirant, ModGra); H00M93: the applicant's test time (Aspirant).
+	/// A row that cannot be read into its buffers, and a cursor number that has no statement
+	/// here, are written to the trace.
 	/// </summary>
 	public class hweb518__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -21,6 +24,12 @@
 				,new ForEachCursor(def[1])
 			};
 		}
+
+		/// <summary>
+		/// The statements' names for the trace, in the order of the cursors; a new cursor needs its
+		/// name here too.
+		/// </summary>
+		private static readonly string[] cursorNames = new string[] { "H00M92", "H00M93" };
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -51,6 +60,23 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			try
+			{
+				readRow( cursor, rslt, buf);
+			}
+			catch ( Exception e ) when ( traceReadFailure( cursor, buf, e) )
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The copying itself, for getResults.
+		/// </summary>
+		private void readRow( int cursor ,
+							  IFieldGetter rslt ,
+							  Object[] buf )
+		{
 			switch ( cursor )
 			{
 					case 0 :
@@ -79,7 +105,38 @@
 						((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
 						return;
+					default :
+						Trace.TraceWarning("hweb518__default: no statement for cursor {0}, its buffers are left as they were", cursor);
+						return;
 			}
+		}
+
+		/// <summary>
+		/// The filter of the catch in getResults. It always answers false, so the error goes on to
+		/// the caller as it was thrown. Only types are written, never values or the error's message:
+		/// the rows hold the applicants' data.
+		/// </summary>
+		private static bool traceReadFailure( int cursor ,
+											  Object[] buf ,
+											  Exception e )
+		{
+			bool known = ( cursor >= 0 ) && ( cursor < cursorNames.Length );
+			string name = known ? cursorNames[cursor] : "cursor " + cursor;
+			Trace.TraceError("hweb518__default: row of {0} not read, {1}; {2}", name, e.GetType().FullName, bufferTypes( buf));
+			return false;
+		}
+
+		/// <summary>
+		/// The number of buffers and the type of each, to be compared with the SELECT.
+		/// </summary>
+		private static string bufferTypes( Object[] buf )
+		{
+			if ( buf == null )
+			{
+				return "no buffers";
+			}
+			string[] types = Array.ConvertAll(buf, b => b == null ? "null" : b.GetType().Name);
+			return buf.Length + " buffers (" + string.Join(", ", types) + ")";
 		}
 	}
 
